Our message box cannot be copied as text. The message is a plain label, so it cannot be selected, and Ctrl+C does nothing. Users who want to pass on an error or question have to retype it or take a screenshot, although the system message box has always supported this.

Ctrl+C in an open box should put its title, message and button captions on the clipboard as readable text, captions in reading order and without access key markers. The "do not show again" text stays out. The box stays open and unanswered, even if the clipboard is busy.

The message goes into the layout as an anonymous `Label`, built inside the `layout.Controls.Add` call and never kept in a field. A label offers no selection and no copy command, and the class has no key handling next to its fields or its `Buttons` property. A user facing a long error text therefore has no way to take it along except typing it off. The system message box answers Ctrl+C with a text version of itself, and people who know that will try the same key here and get nothing.

The obvious alternative is to swap the label for a read-only, borderless `TextBox` so the text can be selected. I decide against it. The label sizes itself with `AutoSize` and wraps at 420 pixels through `MaximumSize`, which a text box does not do by itself, and a text box would also join the tab order and could take the initial focus away from the answers. It would also give only the message, without the title or the choices offered, and those are often what makes a report understandable. A key on the whole box leaves the look and the focus alone.

For the key I override `ProcessCmdKey` on the form. Windows Forms passes a command key from the focused control up through its parents, so it does not matter whether an answer button or the check box has the focus. A `KeyDown` handler would need `KeyPreview` as well, which is one more setting for the same effect. I compare `keyData` with exactly `Keys.Control | Keys.C`, so Ctrl+Shift+C and a plain C go on to the base class as they do now. The box holds no editable text of its own, so I take no existing copy command away from a control.

The text comes from the controls themselves: the form's `Text`, the label's `Text` and the `Text` of each button. The label has to become a field for that, `_message`, which matches the control name it already has. Reading the controls has a useful side effect: a title or message passed as null comes back from the control as an empty string, so I need no special case for it. The label keeps its properties and its cell in the layout, so nothing changes on screen.

The order of the buttons needs care. The loop in `Show` runs from `info.Buttons.Count - 1` down to 0, so the last answer is the first one added, as its comment explains. Walking `Buttons.Controls` from the front would list the answers backwards. `GetCopyText` therefore starts at the end of the collection too, and I extend the comment in `Show` so that someone who changes the order there knows there is a second place depending on it.

Take the title "Save changes", the message "File changed.\nSave it?" and the answers "&Yes", "&No" and "Cancel". Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones the clipboard holds a dashed line, "Save changes", a dashed line, "File changed.", "Save it?", a dashed line, "Yes   No   Cancel" and a final dashed line. The controls stand in the collection as "Cancel", "&No", "&Yes", and the backward loop restores the reading order.

Two details in that output come from how the texts are written. A single ampersand in a button caption only marks the access key, while a doubled one shows as a real ampersand. Replacing "&(.)" with its captured character handles both: "&Yes" becomes "Yes" and "Save && close" becomes "Save & close". I do not do this to the message, because an ampersand there is more likely meant literally, so "R&D" is copied as "R&D". Line breaks in the message may be a bare "\n", which some editors do not break on, so I split on it after folding "\r\n" and let `AppendLine` write the platform's line ending.

The clipboard is shared, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open beyond the built-in retries. Letting that escape from a modal box would turn a convenience into a crash, possibly while the box is reporting another error. I catch only that exception and leave the box as it is, so the user can press the key again. `SetText` also rejects an empty string, but the dashed lines are always there, so that cannot occur.

Callers are not affected. `MessageReporter` returns the result of `CustomMessageBox.Show<EnhancedDialogResult>`, and the signature of `Show` stays as it is. The copy code touches neither `_result` nor `DialogResult`, so copying does not answer or close the box. I leave the check box text out, since it is about future boxes and not about what this one says.

The tests already drive the open box through `.Then<CustomMessageBox>`, so a case there can probably send Ctrl+C and compare the clipboard. It should pin down the order of at least two captions, the removed access key marker, a message of two lines, and that the box is still open and returns the later answer. The clipboard needs a single-threaded apartment, so I still have to check that the test runner provides one.

@@ -1,4 +1,7 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FontMercury.Sharp;
 using EvraRen.Presenter.Base;
@@ -9,10 +12,12 @@
 {
     /// <summary>
     /// Modal message box built from a <see cref="MessageBoxInfo{TResult}"/>: icon and message, the optional "do not show
-    /// again" check box and one button per answer.
+    /// again" check box and one button per answer. As in the system message box, Ctrl+C copies title, message and
+    /// button captions as text.
     /// </summary>
     public sealed class CustomMessageBox : Form
     {
+        private readonly Label _message;
         private readonly CheckBox _doNotShowAgain;
         private object _result;
 
@@ -36,7 +41,8 @@
             };
             iconHolder.FlatAppearance.BorderSize = 0;
             layout.Controls.Add(iconHolder, 0, 0);
-            layout.Controls.Add(new Label { Text = message, AutoSize = true, MaximumSize = new Size(420, 0), Name = "_message", Anchor = AnchorStyles.Left }, 1, 0);
+            _message = new Label { Text = message, AutoSize = true, MaximumSize = new Size(420, 0), Name = "_message", Anchor = AnchorStyles.Left };
+            layout.Controls.Add(_message, 1, 0);
 
             _doNotShowAgain = new CheckBox
             {
@@ -54,6 +60,59 @@
         private FlowLayoutPanel Buttons { get; }
 
         /// <summary>
+        /// Ctrl+C copies the box as text, whichever control has the focus. The box stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: the box stays usable and Ctrl+C can be pressed again.
+            }
+        }
+
+        private string GetCopyText()
+        {
+            const string separator = "---------------------------";
+            var text = new StringBuilder();
+            text.AppendLine(separator).AppendLine(Text).AppendLine(separator);
+
+            // The message may use a bare \n, which not every editor shows as a line break.
+            foreach (var line in _message.Text.Replace("\r\n", "\n").Split('\n'))
+            {
+                text.AppendLine(line);
+            }
+            text.AppendLine(separator);
+
+            // The buttons were added last first, so going backwards gives the order they are read in.
+            for (int i = Buttons.Controls.Count - 1; i >= 0; i--)
+            {
+                // "&" only marks the access key, "&&" stands for a real ampersand.
+                text.Append(Regex.Replace(Buttons.Controls[i].Text, "&(.)", "$1"));
+                if (i > 0)
+                {
+                    text.Append("   ");
+                }
+            }
+
+            return text.AppendLine().AppendLine(separator).ToString();
+        }
+
+        /// <summary>
         /// Shows the box and returns the answer of the button chosen with the check box state. Closing the box without a
         /// button answers as the CancelOnEsc button, or default(TResult) when there is none.
         /// </summary>
@@ -63,6 +122,7 @@
             {
                 box._result = default(TResult);
                 // Right to left: the buttons are added last first, so they read in the order given.
+                // GetCopyText relies on this order.
                 for (int i = info.Buttons.Count - 1; i >= 0; i--)
                 {
                     var buttonInfo = info.Buttons[i];
